ITestView makes callers look up a monitor grid row by TIS display name and then write the value to that row, but it never says what happens when no row shows the name. A reading for an unknown or empty name can therefore go to a row that does not exist. Callers need a way to update a value by display name that leaves the grid alone in those cases and tells them so.

Writing a monitored value currently takes two calls on ITestView. GetRowIdToUpdateMonitoredData turns a TIS display name into an int, and UpdateMonitorGridParameterValue takes that int as its row. The documentation of the first describes only the successful result, a row number, and that of the second says only "row of the grid". Nothing covers a name that no row shows, so each caller has to know that case and guard against it. If a caller forgets, a failed lookup flows straight into the write.

Take a view whose lookup answers -1 for the name "Pump Speed". With the present members, a caller that chains the two calls ends up asking for UpdateMonitorGridParameterValue(-1, 1, "40"), which addresses no row and probably fails inside the grid control. With the combined operation, the same name, column and value return false and the write is never requested. If the lookup answers 2 instead, the view receives UpdateMonitorGridParameterValue(2, 1, "40") exactly as before, and the caller gets true.

I put the operation in an extension method, UpdateMonitoredValue, rather than in a new interface member. A new member would force every class that implements ITestView to change, although the logic needs nothing beyond the two existing methods. Throwing an exception for an unknown name is the other option, but a reading without a row is something a running test can simply skip, so a bool result suits it better. The two existing methods keep their signatures, so code that calls them directly still compiles and behaves the same.

An empty or null display name is rejected before the lookup. Such a name identifies no TIS, yet a lookup that compares cell text could match a row that has not been filled in, and the value would then land beside a blank name. Only negative rows are treated as missing, because zero can be the first row of a grid. The column and the value pass through unchanged, since the caller chooses both and neither depends on the lookup. The documentation also has to state that a negative row number means no match, because the new method relies on that. The implementation of GetRowIdToUpdateMonitoredData still has to be checked against this: if it answers 0 for an unknown name, the check cannot tell that from a real first row.

A test with a stub ITestView should pin down four cases. A lookup result of -1 returns false and never reaches UpdateMonitorGridParameterValue. A result of 0 returns true and writes to row 0, which guards the boundary. A positive result passes the row, column and value on unaltered. An empty name returns false without calling the lookup at all. Callers that chain the two methods themselves gain nothing until they move to the new method, and that can happen separately.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Updates monitor grid parameter values 
         /// </summary>
-        /// <param name="row">row of the grid</param>
+        /// <param name="row">row of the grid, a negative number is not a row;
+        /// use <see cref="TestViewExtensions.UpdateMonitoredValue"/> to update by display name</param>
         /// <param name="col">colm of the grid</param>
         /// <param name="value">grid value</param>
         void UpdateMonitorGridParameterValue(int row, int col, string value);
@@ -144,7 +145,39 @@
         /// Get Row Id to Update Monitored Data for Grid
         /// </summary>
         /// <param name="tisDisplayName">tisDisplayName</param>
-        /// <returns>Row Num to Update Monitored Data for Grid</returns>
+        /// <returns>Row Num to Update Monitored Data for Grid, negative when no row shows the name</returns>
         int GetRowIdToUpdateMonitoredData(string tisDisplayName);
     }
+
+    /// <summary>
+    /// Monitor grid updates built on the members of the Test View
+    /// </summary>
+    public static class TestViewExtensions
+    {
+        /// <summary>
+        /// Updates the monitor grid value in the row that shows the given TIS display name.
+        /// The grid is left alone when the name is empty or no row shows it.
+        /// </summary>
+        /// <param name="view">view that holds the monitor grid</param>
+        /// <param name="tisDisplayName">tisDisplayName</param>
+        /// <param name="col">column of the grid</param>
+        /// <param name="value">grid value</param>
+        /// <returns>true when the value was passed to a row, false when there is no row for the name</returns>
+        public static bool UpdateMonitoredValue(this ITestView view, string tisDisplayName, int col, string value)
+        {
+            if (string.IsNullOrEmpty(tisDisplayName))
+            {
+                return false;
+            }
+
+            int row = view.GetRowIdToUpdateMonitoredData(tisDisplayName);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            view.UpdateMonitorGridParameterValue(row, col, value);
+            return true;
+        }
+    }
 }
